When the branch pick list is opened for a promotion, the Id, region and property query fields each take only one value. Someone setting up a promotion for branches in two regions has to search twice, and entering both codes with a comma finds nothing useful. Let each of these three fields hold several values separated by commas, ordinary or full-width, and list branches matching any of them. Spaces around values and empty entries should be ignored. A field without a comma, or with nothing but commas, must behave as it does now, and different fields must still narrow each other.

For the "PromotionBranch" sheet type, the query fields travel as an encoded string and come back in OnGetData as BranchId, BranchRegion and PropertyId. Each non-empty one becomes a single equality test: a.Id, a.BranchRegion or a.Property equals whatever SqlUtil.GetSQLValue makes of the whole text. Nothing looks inside that text, so a comma is just another character of the value being compared. A promotion naturally spans several branches or regions, so this is the sheet type where one value per field is most limiting.

Take a BranchRegion of "E01,E02". Assuming GetSQLValue yields an ordinary quoted literal for a string, the present clause ends with a.BranchRegion='E01,E02', which matches only a branch whose region code is that entire text. What the user means is a.BranchRegion in ('E01','E02'), and that is what the new clause says. With "E01" alone, both the present and the new code give a.BranchRegion='E01', so a search that works today is built exactly as before.

The three conditions differ only in their column and value, so I want one private helper that takes both and returns the condition, with the caller still supplying the leading " and ". That keeps the rule for splitting in one place and leaves the chain of conditions readable. Because the helper returns either one equality or one in-list, there is no loose or-term that would need brackets to sit safely among the other conditions. Id, region and property therefore still narrow each other, and only the values within one field are alternatives.

I could split the text earlier, in OnSqlFilter, and pack lists instead of strings. That would mean changing the type of the properties on SelectBranchParams, which probably has other users, and it would alter what the two methods exchange. Packing the text as typed and splitting it only when the clause is built avoids both. The one thing to check is that the encoding carries commas through intact. I expect it does, since it has to cope with free text such as a branch name anyway. The comment beside the packing should say that the splitting happens later, because the two methods have to agree.

The name field stays out of this. It is a free-text search rather than a code, and a comma there may well be part of what the user is looking for. The cost on the other three fields is that an Id, region or property code which itself contains a comma can no longer be searched for as one value. Such codes are improbable, but it is a real change in meaning, so I accept it knowingly.

Separators need a little care. The full-width comma is what a Chinese input method commonly produces, and treating it as plain text would make the feature fail in a way that is hard to spot on screen. I write it as \uFF0C in the code, so that it cannot be mistaken for the ordinary comma. Entries are trimmed and blank ones dropped: "E01, E02," becomes the same two-value list as "E01,E02", and "E01," becomes a list holding just E01.

Two inputs must not drift. A value without any comma goes through untrimmed, precisely as today. A value made only of commas leaves no entries, and here dropping the condition would be the wrong answer: the user filled in a field and would suddenly get every branch the other conditions allow. An empty in-list would not be valid SQL in most databases either. Falling back to the present equality on the whole text avoids both outcomes.

Tests should pin the clause for a single value, for two values, for a mix of both comma kinds with spaces and a trailing comma, and for a bare ",". One more should fill in two fields at once, say two regions and one property, and confirm that the property still restricts both regions. All of them belong to the promotion sheet type.

@@ -3,10 +3,13 @@
  * caller's param. For the "PromotionBranch" sheet type, OnSqlFilter packs the non-empty query
  * fields and the session user's operator details into an encoded string. OnGetData decodes
  * ps.SqlFilter as SelectBranchParams and turns its fields into a SQL where clause, so both methods
- * must agree on that encoding. In every other case OnGetData passes ps.SqlFilter unchanged to a
+ * must agree on that encoding. The Id, BranchRegion and PropertyId fields may each hold several
+ * values separated by commas, and a branch matches such a field when it has any one of them.
+ * In every other case OnGetData passes ps.SqlFilter unchanged to a
  * PBranchBiz list method, chosen by whether param, openNewBranchParam and PageInfo are present.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using ZalvoRa.Core;
@@ -37,7 +40,9 @@
                 SelectBranchParams parameter = new SelectBranchParams();
 
                 // Each field is copied only when non-empty, so a blank input leaves its property
-                // unset and OnGetData adds no condition for it.
+                // unset and OnGetData adds no condition for it. Id, BranchRegion and PropertyId may
+                // hold several values separated by commas; they are packed as typed and split only
+                // when OnGetData builds the where clause.
                 if(!BaseUtil.IsEmpty(queryParam.Id))
                 {
                     parameter.BranchId = BaseUtil.VarToStr(queryParam.Id);
@@ -72,6 +77,39 @@
                 return " 1=1 ";
             }
         }
+
+        /// <summary>
+        /// Builds the condition for a query field that may hold several values separated by commas
+        /// </summary>
+        private static string GetMatchCondition(string column,string value)
+        {
+            // \uFF0C is the full-width comma that Chinese input methods type.
+            string[] items = value.Split(',','\uFF0C');
+            List<string> sqlValues = new List<string>();
+
+            if(items.Length > 1)
+            {
+                foreach(string item in items)
+                {
+                    string trimmedItem = item.Trim();
+
+                    if(trimmedItem.Length > 0)
+                    {
+                        sqlValues.Add(SqlUtil.GetSQLValue(trimmedItem));
+                    }
+                }
+            }
+
+            // A value without a comma is compared as given. So is one made only of commas, because
+            // leaving the condition out would list every branch.
+            if(sqlValues.Count == 0)
+            {
+                return column + "=" + SqlUtil.GetSQLValue(value);
+            }
+
+            return column + " in (" + string.Join(",",sqlValues.ToArray()) + ")";
+        }
+
         protected override object OnGetData(ZalvoRa.Core.EntityParams ps)
         {
             dynamic param = ps.Param;
@@ -90,17 +128,17 @@
 
                     if(!BaseUtil.IsEmpty(queryParam.BranchId))
                     {
-                        queryWherePart = queryWherePart + " and a.Id=" + SqlUtil.GetSQLValue(queryParam.BranchId);
+                        queryWherePart = queryWherePart + " and " + GetMatchCondition("a.Id",queryParam.BranchId);
                     }
 
                     if(!BaseUtil.IsEmpty(queryParam.BranchRegion))
                     {
-                        queryWherePart = queryWherePart + " and a.BranchRegion=" + SqlUtil.GetSQLValue(queryParam.BranchRegion);
+                        queryWherePart = queryWherePart + " and " + GetMatchCondition("a.BranchRegion",queryParam.BranchRegion);
                     }
 
                     if(!BaseUtil.IsEmpty(queryParam.PropertyId))
                     {
-                        queryWherePart = queryWherePart + " and a.Property=" + SqlUtil.GetSQLValue(queryParam.PropertyId);
+                        queryWherePart = queryWherePart + " and " + GetMatchCondition("a.Property",queryParam.PropertyId);
                     }
 
                     if(!BaseUtil.IsEmpty(queryParam.Name))
